The player list window can show the local player under outdated details. If the player's id, name or skin is supplied or changed after the list has been reset, the first row keeps the old values. That row also passes the validity check, so users can select themselves, which the window is meant to prevent. The own row should always match the most recently supplied details and stay unselectable when the list is read again, whichever call comes first. The other players, their order and the empty list before the first reset should stay as they are.

The model keeps the local player in two forms. One is the trio of fields _playerId, _playerName and _skin, which InitializeModel overwrites. The other is a finished entry that Reset makes from those fields and stores at the head of _playersList. Nothing links the two after Reset returns, so a later InitializeModel changes the fields and leaves the entry as it was. The header comment admits this by demanding that InitializeModel run before Reset, but nothing in the code enforces that order or reports a breach of it.

The result is worse than an old name on screen. IsValid decides whether an entry is the local player by comparing c.First.Id with _playerId, so it uses the new id while the stored entry carries the old one. The two differ, the comparison returns true, and the one row that must never be selectable becomes selectable. Both symptoms have the same cause: a copy of the details taken too early.

Take a fresh model with an empty dictionary, call Reset, then InitializeModel(7, "Ann", 3), and read Items. At present Reset has already built the entry from unset fields, so its id is 0, its skin is 0 and its name is " (You)" in English, because the interpolated null name contributes nothing. IsValid on that entry evaluates 0 != 7 and returns true. With the new code Items builds the entry when it is read, so the row is "Ann (You)" with id 7 and skin 3, and IsValid evaluates 7 != 7 and returns false.

The second case is a change of details on a model already in use. InitializeModel(7, "Ann", 3), Reset, a read of Items, then InitializeModel(9, "Bob", 1). Today the next read still yields "Ann (You)" with id 7, and IsValid accepts it since 7 != 9. Afterwards the next read yields "Bob (You)" with id 9, which is rejected. This case shows that building the entry late is not enough by itself: the list from the first read is cached in _list, so InitializeModel has to drop that cache as well.

The solution I settle on is to stop storing the local player in the snapshot at all. Reset captures only the other players, and Items puts the own entry in front of them from the current fields. The details then have a single home, and the two calls can come in either order. I move the construction of the entry into a small private method next to InitializeModel, so the assignment of the details and their use in the entry sit side by side.

A smaller alternative is to let InitializeModel overwrite element zero of _playersList when a snapshot exists. It would work, but it keeps two copies and relies on the unwritten rule that index zero is always the local player. Another is to have InitializeModel call Reset. I reject that because it would take a new snapshot of the enemies as a side effect of changing a name, and it would fill the list before anyone has asked for a reset, where an empty list is returned today. Throwing when the calls come in the wrong order would only turn a wrong row into a failure.

Since the snapshot no longer has a special first element, I rename the field to _others and give it a comment saying what it holds and when it is null. The old comment above it, about variables used for initializing the model, fits the details better than the list, so the fields are regrouped along that line. Reset also becomes simpler: the separate list of views and the appending loop existed to add entries behind the first one, and a single query over _enemies.Values now produces the whole snapshot. It sorts by the same Enemy.Name key and takes the same Info and ServerChunkPosition, so the rows for other players come out in the same order with the same contents.

The state before the first Reset needs care. Items returns an empty list when there is no snapshot, and I keep that check ahead of the own entry, so calling InitializeModel alone still shows nothing. I know that ViewModelFactory creates the model and calls InitializeModel on it right away, which is the order that already works. For that path, followed by Reset, the rows are the same as before.

There are two small consequences to accept. A caller that reads Items, calls InitializeModel and reads Items again now receives a new list object rather than the cached one, which is the point of the change. Also, the "You" text is looked up when the list is built instead of during Reset, so a language switch between the two would show the newer wording. That seems harmless.

One limit remains. A caller that holds an entry from before InitializeModel still holds the old id, and IsValid will judge it by that id. Fixing that would mean remembering every own entry ever handed out, which is out of proportion. Whether the window reads Items again after the details change still has to be checked; it probably does so whenever it refreshes its rows.

Several comments become false with this and have to follow. The header must no longer require an order of calls, the remark in IsValid must credit Items rather than Reset with placing the own entry first, and the note on the empty list should speak of the missing snapshot rather than of a cache that only Reset clears.

Tests should pin down both orders of the two calls, comparing the name, id and skin of the first row and asserting that IsValid rejects it. They should cover a second InitializeModel after Items has been read, since that is what catches a forgotten cache. A case with two enemies added out of name order should check that they follow the local player, sorted and still valid, and that changing the details leaves them alone. Finally, InitializeModel without Reset should still give an empty list.

@@ -1,8 +1,9 @@
 /*
  * Builds the player list for a list window from the local player's details and a shared dictionary
- * of other players' views. InitializeModel must run before Reset, because Reset reads the stored
- * id, name and skin to create the first entry. Reset then snapshots the enemies and clears the
- * cached list. Items lazily turns that snapshot into name/entry pairs.
+ * of other players' views. InitializeModel and Reset may run in either order: InitializeModel
+ * stores the local player's id, name and skin, Reset snapshots the enemies, and both clear the
+ * cached list. Items lazily puts the local player's entry, made from the latest details, in front
+ * of that snapshot and turns them into name/entry pairs. It stays empty until the first Reset.
  */
 #region Usings
 
@@ -25,12 +26,14 @@
 
 		private List<Couple<string, object>> _list;
 
+		// local player's details, replaced by each InitializeModel call
 		private long _playerId;
 		private string _playerName;
+		private int _skin;
 
-		// variables used for initialize model
-		private List<Couple<EnemyInfo, Vector2i>> _playersList;
-		private int _skin;
+		// other players as they were at the last Reset, without the local player;
+		// null before the first Reset
+		private List<Couple<EnemyInfo, Vector2i>> _others;
 
 		// reference to dictionary with other players
 		private readonly Dictionary<long, IEnemyView> _enemies;
@@ -62,16 +65,21 @@
 
 				_list = new List<Couple<string, object>>();
 
-				// Before any Reset there is no snapshot, so an empty list is returned and cached
-				// until the next Reset.
-				if (_playersList == null)
+				// Before any Reset there is no snapshot, so the list stays empty, even when the
+				// local player's details are already known.
+				if (_others == null)
 				{
 					return _list;
 				}
 
-				for (int i = 0; i < _playersList.Count; i++)
+				// The local player always comes first. The entry is made here and not in Reset, so
+				// that it carries the same id that IsValid compares with.
+				Couple<EnemyInfo, Vector2i> player = CreatePlayerEntry();
+				_list.Add(new Couple<string, object>(player.First.Name, player));
+
+				for (int i = 0; i < _others.Count; i++)
 				{
-					_list.Add(new Couple<string, object>(_playersList[i].First.Name, _playersList[i]));
+					_list.Add(new Couple<string, object>(_others[i].First.Name, _others[i]));
 				}
 
 				return _list;
@@ -91,7 +99,7 @@
 				return false;
 			}
 
-			// The local player's own entry, which Reset always adds first, is never valid to
+			// The local player's own entry, which Items always puts first, is never valid to
 			// select.
 			return c.First.Id != _playerId;
 		}
@@ -100,21 +108,12 @@
 		{
 			_list = null;
 
-			// The local player always comes first, with "(You)" appended to the name and a default
-			// position.
-			_playersList = new List<Couple<EnemyInfo, Vector2i>>
-			{
-				new Couple<EnemyInfo, Vector2i>(new EnemyInfo { Id = _playerId, Name = $"{_playerName} ({LangResources.Common.You})", SkinId = _skin }, default)
-			};
-
-			// creates list of Other Players' Enemy Info sorted by their names
-			List<IEnemyView> views = _enemies.Values.OrderBy(t => t.Enemy.Name).ToList();
-
-			// appends Other Players' Enemy Infos to list
-			for (int i = 0; i < views.Count; i++)
-			{
-				_playersList.Add(new Couple<EnemyInfo, Vector2i>(views[i].Enemy.Info, views[i].Enemy.ServerChunkPosition));
-			}
+			// creates list of Other Players' Enemy Infos sorted by their names; the local player's
+			// entry is left to Items
+			_others = _enemies.Values
+				.OrderBy(t => t.Enemy.Name)
+				.Select(t => new Couple<EnemyInfo, Vector2i>(t.Enemy.Info, t.Enemy.ServerChunkPosition))
+				.ToList();
 		}
 
 		#endregion
@@ -124,6 +123,24 @@
 			_playerId = playerId;
 			_playerName = playerName;
 			_skin = skin;
+
+			// A list built earlier still shows the previous details, so Items has to build it again.
+			_list = null;
+		}
+
+		/// <summary>
+		/// Creates local player's entry with "(You)" appended to the name and a default position
+		/// </summary>
+		private Couple<EnemyInfo, Vector2i> CreatePlayerEntry()
+		{
+			EnemyInfo info = new EnemyInfo
+			{
+				Id = _playerId,
+				Name = $"{_playerName} ({LangResources.Common.You})",
+				SkinId = _skin
+			};
+
+			return new Couple<EnemyInfo, Vector2i>(info, default);
 		}
 	}
 }
